The plan list form is harder to read and change than its small job warrants. The path to the shared database context is spelled out in full at every use, the refresh from the store is written twice, and control types carry their whole namespace although it is imported. The list query also mixes the date overlap test with a "Tous" special case inside one condition. Clean this up so each of these things is stated once and the filter rules are easy to follow. What the grid shows, when data is refreshed, and what other forms call must stay as they are.

The form does three small things with data: it finds the current campaign on load, it fills the grid with a filtered list, and it fills the grid with everything when the filter is reset. Each of them goes through ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext, because the class has the same name as its namespace and the plain import does not shorten it. The interesting part of each statement, the set being read, ends up far to the right of a long prefix.

The refresh is the second repetition. Both buttonNoFiltre_Click and chargerListePSP open with the same call, passing RefreshMode.OverwriteChangesFromStore. That mode matters, since it discards unsaved changes held in the shared context. If somebody softens it in one place and forgets the other, the two buttons start treating pending changes differently. I want that decision in one method, rafraichirContexte, with a comment saying what it overwrites.

For the long prefix I prefer a using alias for the class over a private property returning the context. A property would need the context's type name, which these lines never mention, and I would rather not introduce a guess. The alias UtilitairesAgriManager needs only the name already written at every use. It still reads the dbContext member each time, so if the shared context is replaced during the life of the form, the next load picks up the new one, as it does today. Storing the context in a field would lose that.

The filter is the part where the logic itself is awkward. The Where lambda holds two date comparisons and then a ternary that yields true when dropDownListStatut.Text equals "Tous" and compares the trimmed status otherwise. The choice depends only on the drop-down, not on the plan, yet it sits inside the per-plan predicate. I move it out: the date condition is always applied, and a second Where is added only when the text differs from "Tous". Chaining two Where calls means both must hold, which is what the && says now.

Take a plan running from 1 March to 30 April, with the status "En cours" followed by a space, and a picker range from 15 April to 1 June. With "Tous" selected, the present condition checks 1 March <= 1 June and 30 April >= 15 April, and the ternary gives true, so the plan is kept. In the new form the same two comparisons run and no status condition is added, so it is kept as well. With "En cours" selected, both versions trim the stored value and the chosen text, find them equal, and keep the plan.

Now take the same plan with the range starting on 1 May. The end test becomes 30 April >= 1 May, which is false, so the plan is left out under either version whatever the status says. The bounds stay inclusive on both sides: a plan ending exactly at the start value still passes. I also keep the test against "Tous" on the untrimmed text, because trimming it first would change how a text such as "Tous" with a trailing space is treated.

Order matters in the two loads. The refresh must come before the query runs, and ToList has to stay at the end of the filtered path so that the binding source receives a materialised list. In chargerListePSP I therefore call rafraichirContexte first and only then ask listerPSPFiltres for its result. The picker values go into the locals debut and fin, read once when the query is built. Nothing between those reads and ToList touches the pickers, so the values used are the same.

I considered folding the reset button and the filtered load into one method with a flag, and decided against it. The reset binds the Plan_semi_plantations set directly, without ToList, moves the drop-down to index 0 afterwards, and does not reassign the lot template. The filtered load does bind the template, to the whole Lot_semi_plantations set. A shared method would either blur those differences or need branches for each, so only the refresh, which really is identical, is shared.

The control fields and the base class carry the Telerik.WinControls.UI prefix although that namespace is imported at the top. Dropping it changes no type, and it is the same complaint as the context path: a long qualifier that adds nothing. I leave the two System-qualified fields alone, since they are single cases and not part of a repeated block. The qualified Campagne type also stays, because I do not know whether a short name would be ambiguous in this project.

The surface for the rest of the program stays put. The container form reads pspCourant and calls chargerListePSP to reload the list, and the production tests create the form with no arguments. Both members keep their names and signatures, the constructor is not involved, and the two new methods are private. The only extra import is System.Collections.Generic, for the List return type of listerPSPFiltres.

One point still has to be checked against a real database: the provider probably turned the old ternary into a constant or a case expression, and it now receives a plain trimmed comparison. A test should load plans on both sides of the date bounds, one whose status has trailing spaces, and one with another status, then compare the bound list for "Tous" and for a specific status. It should also confirm that the reset still shows plans outside the date range and puts the drop-down back at index 0.

@@ -6,35 +6,37 @@
  * unsaved changes held in that context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using AgriManagerDbOrm;
 using ClassUtilitairesAgriManager;
+using UtilitairesAgriManager = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
 
 namespace GestionProduction
 {
-    public partial class FormPlanSP : Telerik.WinControls.UI.RadForm
+    public partial class FormPlanSP : RadForm
     {
         /// <summary>
         /// Set whenever the binding source's current item changes, so it follows the selected grid
         /// row.
         /// </summary>
         public Plan_semi_plantation pspCourant;
-        private Telerik.WinControls.UI.RadGroupBox radGroupBox1;
-        private Telerik.WinControls.UI.RadGridView gridViewListePSP;
-        private Telerik.WinControls.UI.RadPanel radPanel1;
-        private Telerik.WinControls.UI.RadButton buttonNoFiltre;
-        private Telerik.WinControls.UI.RadButton buttonFiltre;
-        private Telerik.WinControls.UI.RadDropDownList dropDownListStatut;
-        private Telerik.WinControls.UI.RadLabel radLabel2;
-        private Telerik.WinControls.UI.RadDateTimePicker dateTimePickerFin;
-        private Telerik.WinControls.UI.RadDateTimePicker dateTimePickerDebut;
-        private Telerik.WinControls.UI.RadLabel radLabel6;
-        private Telerik.WinControls.UI.RadLabel radLabel4;
+        private RadGroupBox radGroupBox1;
+        private RadGridView gridViewListePSP;
+        private RadPanel radPanel1;
+        private RadButton buttonNoFiltre;
+        private RadButton buttonFiltre;
+        private RadDropDownList dropDownListStatut;
+        private RadLabel radLabel2;
+        private RadDateTimePicker dateTimePickerFin;
+        private RadDateTimePicker dateTimePickerDebut;
+        private RadLabel radLabel6;
+        private RadLabel radLabel4;
         private System.Windows.Forms.BindingSource bindingSourceListePSP;
-        private Telerik.WinControls.UI.GridViewTemplate LotsSemiPlantation;
+        private GridViewTemplate LotsSemiPlantation;
         private System.ComponentModel.IContainer components = null;
 
         public FormPlanSP()
@@ -46,7 +48,7 @@
         {
             // The current campaign is the one whose Tag_campagne_courante equals 1. Its dates seed
             // the filter pickers before the first load.
-            AgriManagerDbOrm.Campagne cpg = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes.Where(c => c.Tag_campagne_courante == 1).FirstOrDefault();
+            AgriManagerDbOrm.Campagne cpg = UtilitairesAgriManager.dbContext.Campagnes.Where(c => c.Tag_campagne_courante == 1).FirstOrDefault();
 
             dateTimePickerDebut.Value = cpg.Date_debut_campagne.Value;
             dateTimePickerFin.Value = cpg.Date_fin_campagne.Value;
@@ -71,29 +73,51 @@
 
         private void buttonNoFiltre_Click(object sender, EventArgs e)
         {
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
+            rafraichirContexte();
             // Binds the whole Plan_semi_plantations set, with no date or status filtering.
-            bindingSourceListePSP.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Plan_semi_plantations;
+            bindingSourceListePSP.DataSource = UtilitairesAgriManager.dbContext.Plan_semi_plantations;
             dropDownListStatut.SelectedIndex = 0;
         }
 
         public void chargerListePSP()
         {
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-            // Keeps plans whose period overlaps the picker range. For example, a plan running 1
-            // March–30 April passes a 15 April–1 June range, because 1 March <= 1 June and 30
-            // April >= 15 April. "Tous" skips the status test; otherwise both status values are
-            // trimmed before comparison.
-            bindingSourceListePSP.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Plan_semi_plantations.Where(psp =>
-                psp.Date_debut_plan_semi_plantation <= dateTimePickerFin.Value && psp.Date_fin_plan_semi_plantation >= dateTimePickerDebut.Value
-                && ( dropDownListStatut.Text == "Tous" ? true : psp.Statut_plan_semi_plantation.Trim() == dropDownListStatut.Text.Trim() )
-                ).ToList();
-
+            rafraichirContexte();
+            bindingSourceListePSP.DataSource = listerPSPFiltres();
 
             // The child lot template gets the entire Lot_semi_plantations set, not only the lots
             // of the filtered plans.
-            gridViewListePSP.Templates[0].DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_semi_plantations;
+            gridViewListePSP.Templates[0].DataSource = UtilitairesAgriManager.dbContext.Lot_semi_plantations;
 
+        }
+
+        /// <summary>
+        /// Reloads the shared dbContext from the store, overwriting its unsaved changes.
+        /// </summary>
+        private void rafraichirContexte()
+        {
+            UtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
+        }
+
+        private List<Plan_semi_plantation> listerPSPFiltres()
+        {
+            DateTime debut = dateTimePickerDebut.Value;
+            DateTime fin = dateTimePickerFin.Value;
+
+            // Keeps plans whose period overlaps the picker range. For example, a plan running 1
+            // March–30 April passes a 15 April–1 June range, because 1 March <= 1 June and 30
+            // April >= 15 April.
+            var plans = UtilitairesAgriManager.dbContext.Plan_semi_plantations.Where(psp =>
+                psp.Date_debut_plan_semi_plantation <= fin && psp.Date_fin_plan_semi_plantation >= debut);
+
+            // "Tous" skips the status test; otherwise both status values are trimmed before
+            // comparison.
+            if (dropDownListStatut.Text != "Tous")
+            {
+                string statut = dropDownListStatut.Text.Trim();
+                plans = plans.Where(psp => psp.Statut_plan_semi_plantation.Trim() == statut);
+            }
+
+            return plans.ToList();
         }
 
 
